A DTO concept can only get external codes when it is built from a DPM concept. If a derived type builds one from plain dates, its external codes are always empty and it has no way to supply them, so codes that are already known are lost. Let derived concepts be built from dates together with external codes. The same rule on which keys are kept should apply as for DPM concepts, and later changes to the collection passed in must not affect the concept. Building from a DPM concept or from dates alone must give the same result as today.

Today there are two ways to build a `Concept`. The one that takes a DPM concept runs the date constructor first, which sets `ExternalCodes` to an empty dictionary, and then fills a second dictionary and overwrites the property with it. The one that takes four dates stops at the empty dictionary. `ExternalCodes` has only a getter, so a derived class cannot assign it afterwards, and anything built from dates stays without codes for good.

That is a gap in what this class is for. It holds dates and external codes together, yet only one of its constructors can produce both, and that one needs a DPM object to read from. `CodedConcept<T>` derives from `Concept`, so anything built on it inherits the limit. A derived type that already has its dates and codes in hand, for instance to restate a concept with a different end date, would have to drop the codes.

I want one constructor that takes the four dates and the codes and does all the assigning, with the other two delegating to it. The alternative is a setter on `ExternalCodes`, or a protected method that fills it later, but either would make the object mutable after construction, while every property around it is read-only. Another option is to leave the DPM path alone and add a third constructor beside it. That would leave the assign-then-overwrite step in place and put the key rule in two unrelated spots.

The key rule needs a decision. The DPM path walks `COMMON_CONSTANTS` and copies only the keys the source reports, so a DPM concept with other properties simply does not pass them on. I apply the same rule to codes supplied directly: keys outside that set are left out without an exception. Throwing would be stricter, but it would make the two paths disagree about the same unknown key. Dropping silently can surprise a caller, so the constructor's documentation has to say it.

Take a key `A` that is in `COMMON_CONSTANTS` and a key `B` that is not. At present a concept built from dates has zero entries in `ExternalCodes`, and `A` and `B` cannot even be passed. With the new constructor, passing `A` with value 1 and `B` with value 2 gives exactly one entry, `A` with 1. For a DPM concept that contains `A` with value 1, the present loop yields that single entry; the new path reads the same entry through the helper and the filter lets it through, so the result is equal.

The selected entries go into a fresh dictionary, which covers the aliasing case: if the caller adds or changes an entry in its own collection afterwards, the concept keeps what it was given. The copy is shallow, so a mutable value object would still be shared, as it already is with whatever `GetExternalProperty` returns. A null value under a known key is kept, because the filter looks only at the key. A null collection is not accepted and fails during construction; someone without codes uses the four-date constructor, which passes an empty dictionary. The DPM path ends up copying its codes twice, but the set is bounded by the shared constants, so I accept that in exchange for a single place that decides what is stored.

Signatures of the existing constructors stay as they are, and the new one differs by its fifth parameter, so existing `base(...)` calls should resolve as before. The comment at the top describes the date constructor running first and its empty dictionary being replaced. That stops being true, so it has to be rewritten with the change.

Tests need a small concrete subclass, since `Concept` is abstract. They should pin down that dates alone still give an empty `ExternalCodes`, that a DPM source still yields exactly its shared keys with unchanged values, that supplied codes keep shared keys and lose others, and that altering the passed dictionary after construction leaves the concept untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds the dates and external codes shared by DTO concepts. The DPM-based constructor first runs
- * the date constructor, which sets an empty ExternalCodes, and then replaces it with the values
- * the source concept has for keys found in both constant classes.
+ * Holds the dates and external codes shared by DTO concepts. All constructors end in the one taking
+ * dates and external codes, which keeps only the codes whose key is found in both constant classes.
+ * The DPM-based constructor reads those codes from the source concept, and the constructor taking
+ * only dates passes none.
  */
 using VELMELIN.DPM.DTO.Model.Codes;
 using VELMELIN.DPM.Model.Concepts;
@@ -29,26 +30,31 @@
         /// Constructor of the concept based on the DPM one.
         /// <param name="concept">The DPM concept from which to build the DTO concept</param>
         /// </summary>
-        protected Concept(VELMELIN.DPM.Model.Concepts.IConcept concept) : this(concept.CreationDate, concept.ModifiedOn, concept.ValidFrom, concept.ValidTo)
+        protected Concept(VELMELIN.DPM.Model.Concepts.IConcept concept) : this(concept.CreationDate, concept.ModifiedOn, concept.ValidFrom, concept.ValidTo, ReadExternalCodes(concept))
         {
-            var externalCodes = new Dictionary<string, object>();
-
-            // Only keys the source reports through ContainsProperty are copied, with values
-            // exactly as GetExternalProperty returns them.
-            foreach (var key in COMMON_CONSTANTS)
-                if (concept.ContainsProperty(key))
-                    externalCodes.Add(key, concept.GetExternalProperty(key));
-
-            ExternalCodes = externalCodes;
         }
 
-        protected Concept(DateTime? creationDate, DateTime? modifiedOn, DateTime? validFrom, DateTime? validTo)
+        /// <summary>
+        /// Constructor of a concept that has no external codes.
+        /// </summary>
+        protected Concept(DateTime? creationDate, DateTime? modifiedOn, DateTime? validFrom, DateTime? validTo) : this(creationDate, modifiedOn, validFrom, validTo, new Dictionary<string, object>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the concept based on its dates and external codes.
+        /// <param name="externalCodes">The external codes by key. Entries whose key is not common to both
+        /// Constants classes are left out; the others are copied, so later changes to this collection
+        /// do not reach the concept</param>
+        /// </summary>
+        protected Concept(DateTime? creationDate, DateTime? modifiedOn, DateTime? validFrom, DateTime? validTo, IReadOnlyDictionary<string, object> externalCodes)
         {
             CreationDate = creationDate;
             ModifiedOn = modifiedOn;
             ValidFrom = validFrom;
             ValidTo = validTo;
-            ExternalCodes = new Dictionary<string, object>();
+            ExternalCodes = COMMON_CONSTANTS.Where(key => externalCodes.ContainsKey(key))
+                                            .ToDictionary(key => key, key => externalCodes[key]);
         }
 
         public DateTime? CreationDate { get; }
@@ -62,6 +68,21 @@
         public IReadOnlyDictionary<string, object> ExternalCodes { get; }
 
         /// <summary>
+        /// Only keys the source reports through ContainsProperty are read, with values
+        /// exactly as GetExternalProperty returns them.
+        /// </summary>
+        private static IReadOnlyDictionary<string, object> ReadExternalCodes(VELMELIN.DPM.Model.Concepts.IConcept concept)
+        {
+            var externalCodes = new Dictionary<string, object>();
+
+            foreach (var key in COMMON_CONSTANTS)
+                if (concept.ContainsProperty(key))
+                    externalCodes.Add(key, concept.GetExternalProperty(key));
+
+            return externalCodes;
+        }
+
+        /// <summary>
         /// Invariant culture keeps the output independent of locale, and a null date leaves its
         /// label followed by nothing.
         /// </summary>
